The INI settings tests pack several unrelated behaviours into single tests. When one early check fails, everything after it goes unreported, and the test name does not say what broke. Give each behaviour its own test: file header, plain values, section-like values, blank lines, encrypted values, backup rotation, the backup limit, deletion, and the environment defaults. Every existing check must stay. Also check what the comments and names promise but nothing verifies: which versions rotation keeps, that a bracketed value creates no keyword, that inner blank lines survive repeated saves, and that defaults read back.

The save-and-load test writes one file and then checks the header line, the absence of the plain secret, a keyword looked up in lowercase, a bracketed value, an integer, a multi-line value and two password reads. Those are separate promises of the INI layer, yet they share one method. An xUnit assertion stops the method at the first failure, so a broken header line hides the state of everything below it, and the test name only says that saving and loading went wrong.

The same shape appears twice more. The backup test goes from rotation to the refused count of 1001 and then to deletion. The typed settings test is named after the web proxy but ends with checks on INIEnvironments, which have nothing to do with a proxy. A wrong retry default would therefore be reported as a web proxy failure, and a proxy failure would keep the environment checks from running at all.

The obvious split gives every test a small file with only its own value. I decide against that for the mixed file, because it quietly weakens what is covered today. The bracketed value currently sits in the same file as the integer, the multi-line value and the secret, and a reader that mistook it for a section could damage its neighbours. With isolated files that interaction would no longer be exercised.

So I keep the writing part as it is and turn it into a private helper that saves the full mixture and returns the folder. Each reading test calls it, and those that read values back open app.ini through a new instance with the same arguments as now. The folder request moves along with the writing, so every test works on its own copy and none depends on the order in which the others run. The cost is a few extra small files, which is negligible.

The bracketed value deserves a stronger check than it has. Today the only assertion is that reading Section gives "[not a section]". Suppose the reader returned that text correctly but also registered a keyword called "not a section". The present line would still pass. The new test additionally asks for that keyword as an integer and expects a UserException whose message contains "Keyword Not Found", so the phantom keyword makes it fail.

I check the message and not only the exception type for a reason. If the phantom keyword existed with no usable number in it, reading it as an integer could well raise a UserException too, just for a conversion problem. A bare type check would then accept the very defect it is meant to catch. Matching the not-found text separates an absent keyword from one that is present but unreadable.

The encrypted entry gets one test that holds all three of its checks: the file text does not contain the plain value, the right password returns it, and the wrong password does not. These belong together because they describe one feature from three sides. The existing wrong-password assertion and its comment stay exactly where they are and simply end up in the new method, so nothing about that check changes.

The repeated-save test for multi-line values uses only "a" and "b" on consecutive lines with a trailing newline. An inner blank line is verified in the mixed file, but only after a single save. A blank line is the part most likely to be dropped or doubled when a file is rewritten, so the repeated case is where it matters. Making the test a theory over both shapes covers that without duplicating the loop.

The theory data has to be constant, so it cannot contain Environment.NewLine. I write the inputs with "\n" and replace that with the platform newline inside the test. For the second input, "a\n\nb\n" becomes an a, a blank line and a b, each ended by the platform newline, and that same string is what is set, expected in every round and expected at the end. The first input yields precisely the value the test uses now.

Rotation is checked too loosely. The present lines require two backups, names that end in a three-digit number, and that one of the files holds round 3. The comment calls round 3 the version just before the last save, so the live file should hold round 4 and the two kept versions should be 2 and 3. If rotation threw away the wrong file and kept rounds 1 and 3, all of those assertions would still pass.

I therefore read the round out of every backup, sort the numbers and compare them with 2 and 3. Given backups of 1 and 3, the sorted result differs in its first element and the test fails; given 2 and 3 it passes regardless of the order in which the directory listing returns them. I deliberately do not tie a round to a particular file number, since nothing here says whether the lowest number is the oldest or the newest. The live file is also reopened and must give 4.

The refused count of 1001 needs no saved file, so it gets a fresh instance of its own. Deletion does need one, and today it runs after several saves have left backups behind. To keep that condition I set a backup limit of 2 and save twice before deleting, so a backup should exist beside the live file. I also assert that the file exists first, which makes the later check for its absence meaningful.

For the environment settings, the comment says the first instance of a new folder has the defaults that later ones read back, but only one instance is ever created. The new test opens the same folder twice and expects 3 and 500, with the certificate flag false, both times. The case of a file lacking the address line becomes a separate test with its own folder, because it covers a partial file and not a new one.

I leave the proxy checks in one method. The two instances there take no folder, so they work on a common file, and the reload check only makes sense after the other instance has saved. Splitting that sequence would either repeat the setup or make one test lean on another. Finally, the opening comment says each test writes through one INIFile and reads through another; that does not hold for the refused count, so I reword it to say most tests do.

@@ -1,6 +1,7 @@
 /*
- * Tests the INI settings layer on files in fresh folders. Each test writes values through one
- * INIFile and reads them back through a new instance. The tests cover password-encrypted entries,
+ * Tests the INI settings layer, one behaviour per test, so that a failure names what broke.
+ * Most tests write values through one INIFile in a fresh folder and read them back through a new
+ * instance. The tests cover password-encrypted entries,
  * multi-line values that must survive repeated saves, backup rotation, and the UserException
  * message for each kind of bad file. They also check typed settings classes that persist values
  * and reload changes made by another instance.
@@ -20,8 +21,11 @@
         /// </summary>
         private static readonly string NL = Environment.NewLine;
 
-        [Fact]
-        public void J8_INIFile_SaveAndLoad()
+        /// <summary>
+        /// Saves every kind of value side by side in one app.ini and returns its folder, so each
+        /// test that reads one value also shows that its neighbours do not disturb it.
+        /// </summary>
+        private static string SaveMixedFile()
         {
             string folder = BridgeRoot.NewFolder("ini");
             INIFile ini = new INIFile(folder, "app.ini", false, false);
@@ -36,42 +40,79 @@
             ini["Secret"].SetStringSingleValue("pass-1", "s3cret-value");
             ini.Save("TESTSYS");
 
-            string text = File.ReadAllText(Path.Combine(folder, "app.ini"));
+            return folder;
+        }
+
+        [Fact]
+        public void J8_INIFile_HeaderNamesSystem()
+        {
+            string text = File.ReadAllText(Path.Combine(SaveMixedFile(), "app.ini"));
             // A byte-order mark is trimmed before checking that the header line names the system
             // passed to Save.
             Assert.StartsWith("# this INIFile was created by TESTSYS", text.TrimStart('\uFEFF'));
-            Assert.DoesNotContain("s3cret-value", text);
-
-            INIFile back = new INIFile(folder, "app.ini", true, true);
+        }
+
+        [Fact]
+        public void J8_INIFile_SaveAndLoad()
+        {
+            INIFile back = new INIFile(SaveMixedFile(), "app.ini", true, true);
             // The lowercase "name" finds "Name", so keyword lookup ignores case.
             Assert.Equal("日本語の値", back["name"].GetStringSingleValue(""));
+            Assert.Equal(42, back["Count"].GetIntSingleValue(0));
+        }
+
+        [Fact]
+        public void J8_INIFile_SectionLikeValueIsNoKeyword()
+        {
+            INIFile back = new INIFile(SaveMixedFile(), "app.ini", true, true);
             Assert.Equal("[not a section]", back["Section"].GetStringSingleValue(""));
-            Assert.Equal(42, back["Count"].GetIntSingleValue(0));
+            // The message tells a missing keyword from one that exists but holds no number.
+            UserException e = Assert.Throws<UserException>(() => back["not a section"].GetIntSingleValue(0));
+            Assert.Contains("Keyword Not Found", e.Message);
+        }
+
+        [Fact]
+        public void J8_INIFile_MultiLineValueKeepsBlankLine()
+        {
+            INIFile back = new INIFile(SaveMixedFile(), "app.ini", true, true);
             // The value read back ends with a newline, and the inner blank line is kept.
             Assert.Equal("a" + NL + NL + "b" + NL, back["Lines"].GetStringMultiLineValue(""));
+        }
+
+        [Fact]
+        public void J8_INIFile_EncryptedValue()
+        {
+            string folder = SaveMixedFile();
+            Assert.DoesNotContain("s3cret-value", File.ReadAllText(Path.Combine(folder, "app.ini")));
+
+            INIFile back = new INIFile(folder, "app.ini", true, true);
             Assert.Equal("s3cret-value", back["Secret"].GetStringSingleValue("pass-1", ""));
             // SafeDecode turns any exception into its type name, so this holds whether a wrong
             // password throws or decodes to something else.
             Assert.NotEqual("s3cret-value", SafeDecode(() => back["Secret"].GetStringSingleValue("pass-2", "")));
         }
 
-        [Fact]
-        public void J8_INIFile_MultiLineValueKeepsLinesOverSaves()
+        [Theory]
+        [InlineData("a\nb\n")]
+        [InlineData("a\n\nb\n")]
+        public void J8_INIFile_MultiLineValueKeepsLinesOverSaves(string inLines)
         {
             string folder = BridgeRoot.NewFolder("multi");
             INIFile ini = new INIFile(folder, "m.ini", false, false);
-            ini["Lines"].SetStringMultiLineValue("a" + NL + "b" + NL);
+            // Attribute data must be constant, so the platform newline is put in here.
+            string value = inLines.Replace("\n", NL);
+            ini["Lines"].SetStringMultiLineValue(value);
             ini.Save("TESTSYS");
             // Two load-and-save rounds check that the trailing newline is not added again as extra
             // blank lines.
             for (int i = 0; i < 2; i++)
             {
                 INIFile back = new INIFile(folder, "m.ini", true, true);
-                Assert.Equal("a" + NL + "b" + NL, back["Lines"].GetStringMultiLineValue(""));
+                Assert.Equal(value, back["Lines"].GetStringMultiLineValue(""));
                 back["Lines"].SetStringMultiLineValue(back["Lines"].GetStringMultiLineValue(""));
                 back.Save("TESTSYS");
             }
-            Assert.Equal("a" + NL + "b" + NL, new INIFile(folder, "m.ini", true, true)["Lines"].GetStringMultiLineValue(""));
+            Assert.Equal(value, new INIFile(folder, "m.ini", true, true)["Lines"].GetStringMultiLineValue(""));
         }
 
         [Fact]
@@ -108,10 +149,36 @@
             Assert.Equal(2, backups.Length);
             // Backup names are the file name followed by a three-digit number.
             Assert.All(backups, b => Assert.Matches(@"b\.ini00[0-9]$", b));
-            // Round 3, the version just before the last save, must be among the kept backups.
-            Assert.Contains(backups, b => new INIFile(Path.GetDirectoryName(b), Path.GetFileName(b))["Round"].GetIntSingleValue(0) == 3);
+            // Rounds 2 and 3, the versions just before the last save, are kept; round 1 is dropped.
+            // Sorting keeps the check independent of the order of the directory listing.
+            int[] rounds = Array.ConvertAll(backups, b => new INIFile(Path.GetDirectoryName(b), Path.GetFileName(b))["Round"].GetIntSingleValue(0));
+            Array.Sort(rounds);
+            Assert.Equal(new[] { 2, 3 }, rounds);
+            // The file itself holds the last save.
+            Assert.Equal(4, new INIFile(folder, "b.ini", true, true)["Round"].GetIntSingleValue(0));
+        }
+
+        [Fact]
+        public void J8_INIFile_BackupCountOutOfRange()
+        {
+            INIFile ini = new INIFile(BridgeRoot.NewFolder("backup"), "b.ini", false, false);
             // A backup count of 1001 is out of range and throws.
             Assert.Throws<UserException>(() => ini.MaxBackupCount = 1001);
+        }
+
+        [Fact]
+        public void J8_INIFile_Delete()
+        {
+            string folder = BridgeRoot.NewFolder("delete");
+            INIFile ini = new INIFile(folder, "b.ini", false, false);
+            ini.MaxBackupCount = 2;
+            // The second save leaves a backup, so the file is deleted with a backup beside it.
+            for (int i = 1; i <= 2; i++)
+            {
+                ini["Round"].SetIntSingleValue(i);
+                ini.Save("TESTSYS");
+            }
+            Assert.True(File.Exists(Path.Combine(folder, "b.ini")));
             Assert.True(ini.Delete());
             Assert.False(File.Exists(Path.Combine(folder, "b.ini")));
             // Delete returns false once the file is already gone.
@@ -161,13 +228,25 @@
             // After the other instance saves, Refresh reports the change and loads the new domain.
             Assert.True(proxy.Refresh());
             Assert.Equal("DOMAIN-A", proxy.ProxyServerUserDomain);
-
+        }
+
+        [Fact]
+        public void J8_TypedSettings_EnvironmentDefaults()
+        {
+            string folder = BridgeRoot.NewFolder("env");
             // the first INIEnvironments of a new folder has the defaults later ones read back
-            INIEnvironments env = new INIEnvironments(BridgeRoot.NewFolder("env"));
-            // The defaults are 3 retries and 500 ms between them.
-            Assert.Equal(new[] { 3, 500 }, new[] { env.GetNTServiceMaximumRetryCount, env.GetNTServiceRetryIntervalMilliseconds });
-            Assert.False(env.AcceptUnconfirmedRemoteCertificate);
-
+            for (int i = 0; i < 2; i++)
+            {
+                INIEnvironments env = new INIEnvironments(folder);
+                // The defaults are 3 retries and 500 ms between them.
+                Assert.Equal(new[] { 3, 500 }, new[] { env.GetNTServiceMaximumRetryCount, env.GetNTServiceRetryIntervalMilliseconds });
+                Assert.False(env.AcceptUnconfirmedRemoteCertificate);
+            }
+        }
+
+        [Fact]
+        public void J8_TypedSettings_EnvironmentMissingLineKeepsDefault()
+        {
             // a file without the INIHttpFQDNs line keeps the default address
             string folder = BridgeRoot.NewFolder("env");
             File.WriteAllText(Path.Combine(folder, INIEnvironments.c_FileName), "[INIHttpPort]\n80\n");
